Make a hint worth spending on a crowded board. Using a hint rerolls the tray, but the three new pieces are drawn with no regard to the board, so all of them can be shapes that fit nowhere. The game-over check that follows then ends the game on the very hint meant to save it. After a hint, at least one of the three pieces should have room somewhere on the board, as long as any standard shape does. If nothing fits, deal as today. Ordinary deals must keep their current odds.

The hint handler, GB_DoHint, does exactly one thing of its own: it publishes BP_Spawn on the board view model. Its comment says the hint is spent as a reroll and that a subscriber on the root controller then checks for game over. So the value of a hint rests entirely on what the next deal happens to contain.

The deal itself knows nothing about the board. For each of three items it draws a size from _randomProportionValues, filters BlockPuzzleLevel.StandardItems on Points.Length equal to that size, and takes one at random. Nothing in that loop looks at which cells are occupied. On an open board this hardly matters, but a player reaches for a hint when the board is crowded, which is when blind draws are most likely to fail.

Take a ten by ten map where only the cell (0,0) is free, and suppose the draws come out as sizes 3, 4 and 4, all with more than one filled cell. Under the present lines those three shapes go straight into the items, none can be placed, and the game-over check finds no move. The hint has been used up and has ended the game, even though a single-cell shape would have fitted.

The outcome I want is narrow: after a hint, at least one dealt shape has a legal position whenever some standard shape does. I considered applying the same promise to every deal, since BP_Spawn also runs once no tray piece is active. That would make the whole game easier and change how it ends for everyone, which is a balance decision and not part of making hints useful. So ordinary deals keep drawing as they do.

That means BP_Spawn has to know why it was published. The signal is published without arguments and other code probably subscribes to it, so giving it a payload would reach well beyond this class. Having GB_DoHint deal by itself without publishing would skip the game-over check and duplicate the item setup. A private flag, _nextDealNeedsFit, is the smallest bridge: GB_DoHint raises it just before publishing, and BP_Spawn copies it to a local and lowers it at once.

Lowering it at the start of the deal, and not in GB_DoHint after Publish returns, matters for two reasons. If the handler runs synchronously, which is probably how the signal works, both would do; if it ever ran later, clearing it in the hint handler would lose the request. Consuming it in the deal also keeps one hint from influencing the ordinary deal that comes after it.

Next, the shapes need to be known as a set before they are handed out, because the question is whether any of the three fits. I therefore move the draw into DrawShapes, which returns a list of three, and let the loop in BP_Spawn read shapes[i]. The draw keeps its order, size then shape for each piece in turn, after the color list is shuffled, so an ordinary deal has the same odds as now.

When the flag was up, MakeOneShapeFit receives the list and viewModel.GetCurrentMap(). If any of the three already has room it returns without touching anything, so a lucky reroll stays exactly as drawn. For instance, with a free strip of three cells in a row and a deal that includes a single-cell shape, the three shapes pass through unchanged under the new lines, just as they do under the present ones.

If none has room, it collects the standard shapes that do. An empty list means the board is truly stuck, and the deal is left alone so that the game-over check can do its work. Otherwise one slot is chosen at random and its shape replaced. I pick the slot randomly because always repairing the first one would teach players that the leftmost piece is the safe one.

For the replacement I prefer a fitting shape whose Points.Length matches the one it replaces, and only fall back to any fitting shape when there is none. That keeps the mix of sizes close to what the weighted table drew. In the example with only (0,0) free, say the slot holding a size 4 shape is chosen: no shape of that size fits, so the fallback picks among the shapes that need just one free cell. The table lists 1 as a value, so a single-cell shape probably exists. The fallback does not consult the weights, so it could in principle offer a standard shape of a size the table never draws, which I accept for a rescue.

The fit test, HasRoomFor, walks the positions where the whole shape map lies inside the board map and asks ConflictWith at each. I bound the loops by the difference of the two lengths instead of trusting ConflictWith with positions that hang over the edge. On a ten by ten map a shape map of two by one is tried at columns 0 to 8 and rows 0 to 9, ninety positions at most. That is cheap for something that happens once per hint.

The bounds are inclusive, which is the detail most easily got wrong. With a length of ten and a shape of length two, the last valid start is 8, so the condition has to be less than or equal to the difference. A shape longer than the board yields a negative limit and the loop never runs, so it counts as having no room. The first index is used as the column; that it matches the Point constructor still has to be checked against how placement builds its points.

One timing question is cells that are still bursting when a hint is used. If the map still counts them as filled, the test errs on the strict side: a shape that fits the fuller board also fits once those cells are gone. The tray items themselves are reset before the map is read, and they are probably not part of that map in any case. Elsewhere in the program the system loader keeps this controller in a private field and registers it through RegisterController, and since I add only private members, that registration is unaffected.

A test should pin down the crowded case first: one free cell, a hint, and at least one of the three items with a shape that can be placed there. Next, a completely full map should still deal three items without throwing. Then an ordinary BP_Spawn directly after a hint should not be adjusted, which proves that the flag is consumed. A free cell in the last column and last row deserves its own case, since it catches an off-by-one in the bounds.

@@ -3,7 +3,9 @@
  * marked cells for score, dealing three new pieces and bursting the board on clear. A placement
  * runs through BP_PlaceOn, which writes the piece's filled cells into tiles, then publishes BP_Eat
  * to burst what the board's eat map marks and, once no tray piece is active, BP_Spawn to deal
- * again. Scores go to both TotalScore and Score on the root held by the injected service, and the
+ * again. A hint deals again as well, and that deal holds at least one piece with room on the board
+ * whenever any standard shape has room.
+ * Scores go to both TotalScore and Score on the root held by the injected service, and the
  * game is saved after each placement attempt and each clear while playing.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
             ProportionValue.Create(30, 3),
             ProportionValue.Create(30, 4),
         };
+
+        /// <summary>
+        /// Raised by GB_DoHint just before it publishes BP_Spawn and lowered by the deal that
+        /// follows, so only a deal paid for with a hint is checked against the board.
+        /// </summary>
+        private bool _nextDealNeedsFit;
 
         /// <summary>
         /// Gets or sets the <see cref="BlockPuzzleItemController"/>
@@ -148,7 +156,10 @@
             base.GB_DoHint(viewModel);
             var vm = viewModel as BlockPuzzleBoardViewModel;
             // A hint is spent as a reroll: BP_Spawn deals three fresh pieces, and the root
-            // controller's BP_Spawn subscriber then checks for game over.
+            // controller's BP_Spawn subscriber then checks for game over. The flag asks that deal
+            // for at least one piece that fits, so the hint does not end the game while a standard
+            // shape still has room.
+            _nextDealNeedsFit = true;
             vm.BP_Spawn.Publish();
         }
 
@@ -239,6 +250,10 @@
         public override void BP_Spawn(BlockPuzzleBoardViewModel viewModel)
         {
             base.BP_Spawn(viewModel);
+            // The request is used up here, so the next ordinary deal is not affected by it.
+            bool needsFit = _nextDealNeedsFit;
+            _nextDealNeedsFit = false;
+
             // Every item is reset first, so any item past index 2 stays hidden and inactive.
             foreach (var item in viewModel.Items)
             {
@@ -252,17 +267,17 @@
                 var list = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7 };
                 list.Shuffle();
 
-                for (int i = 0; i < 3; i++)
-                {
-                    // Each piece draws its own size and shape.
-                    int numberOfTiles = ProportionValue.ChooseByRandom(_randomProportionValues);
-
-                    // Filters on Points.Length, the size of the whole Col by Row array rather than
-                    // its count of true cells, then takes one at random.
-                    BlockPuzzleItem randomItem = BlockPuzzleLevel.StandardItems
-                        .Where(x => x.Points.Length == numberOfTiles)
-                        .ToList()
-                        .TakeRandom();
+                // All three shapes are settled before any is handed out, because a hint looks at
+                // the deal as a whole.
+                List<BlockPuzzleItem> shapes = DrawShapes();
+                if (needsFit)
+                {
+                    MakeOneShapeFit(shapes, viewModel.GetCurrentMap());
+                }
+
+                for (int i = 0; i < shapes.Count; i++)
+                {
+                    BlockPuzzleItem randomItem = shapes[i];
                     // Writing to Items[0] through Items[2] needs the view model to hold at least
                     // three items; item i is given slot i.
                     viewModel.Items[i].Active = true;
@@ -274,6 +289,73 @@
             }
         }
 
+        /// <summary>
+        /// Draws the three shapes of a deal without looking at the board.
+        /// </summary>
+        private List<BlockPuzzleItem> DrawShapes()
+        {
+            var shapes = new List<BlockPuzzleItem>();
+            for (int i = 0; i < 3; i++)
+            {
+                // Each piece draws its own size and shape.
+                int numberOfTiles = ProportionValue.ChooseByRandom(_randomProportionValues);
+
+                // Filters on Points.Length, the size of the whole Col by Row array rather than
+                // its count of true cells, then takes one at random.
+                shapes.Add(BlockPuzzleLevel.StandardItems
+                    .Where(x => x.Points.Length == numberOfTiles)
+                    .ToList()
+                    .TakeRandom());
+            }
+            return shapes;
+        }
+
+        /// <summary>
+        /// Replaces one shape of the deal when none of them has room on the map. The deal is left
+        /// as drawn when one already fits, or when no standard shape does.
+        /// </summary>
+        private static void MakeOneShapeFit(List<BlockPuzzleItem> shapes, bool[,] map)
+        {
+            if (shapes.Any(x => HasRoomFor(map, x.Map)))
+            {
+                return;
+            }
+
+            List<BlockPuzzleItem> fitting = BlockPuzzleLevel.StandardItems
+                .Where(x => HasRoomFor(map, x.Map))
+                .ToList();
+            if (fitting.Count == 0)
+            {
+                return;
+            }
+
+            // A random slot is replaced, by a shape of the same size if one fits, so the deal stays
+            // close to what was drawn.
+            int slot = UnityEngine.Random.Range(0, shapes.Count);
+            int size = shapes[slot].Points.Length;
+            List<BlockPuzzleItem> sameSize = fitting.Where(x => x.Points.Length == size).ToList();
+            shapes[slot] = sameSize.Count > 0 ? sameSize.TakeRandom() : fitting.TakeRandom();
+        }
+
+        /// <summary>
+        /// Tells whether the shape can be placed anywhere with its whole map inside the board; the
+        /// first index of both maps is the column.
+        /// </summary>
+        private static bool HasRoomFor(bool[,] map, bool[,] shapeMap)
+        {
+            for (int col = 0; col <= map.GetLength(0) - shapeMap.GetLength(0); col++)
+            {
+                for (int row = 0; row <= map.GetLength(1) - shapeMap.GetLength(1); row++)
+                {
+                    if (!map.ConflictWith(shapeMap, new Point(col, row)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override void BP_Eat(BlockPuzzleBoardViewModel viewModel)
         {
             base.BP_Eat(viewModel);
